The stand-in site copies its data folder and starts the site over that copy in one go. A test can only touch the copy once the site object exists and is running, which is too late for anything the site takes in while it is being set up. Let a test alter the copied data before the site is created over it. Creating a stand-in with no arguments must work as it does now. If the test's alteration fails, or the site cannot be created over the data, the temporary copy must not be left behind.

The constructor of StandIn does everything in a single run. It picks a fresh DataDir in the temp folder, calls Copy to fill it, creates the Site over it and calls Site.Start(0). The caller gets the object back only after all of that, so the first moment a test can use DataDir is when a running site already sits on top of it. The class summary promises that a test may change the data freely, and that is only half true: the files can be changed, but never ahead of the site.

Whether this matters for a given file depends on when Site reads it. Site takes the folder in its constructor, so it probably loads at least part of it there or in Start, though that still has to be checked for each file. The existing tests work around the order by changing live state instead, as the multi-site tests do when they add to site.Site.SiteRecords. That covers collections the site exposes, but it does not exercise a site that comes up over different files, such as one with a record missing from the folder.

The natural place for the hook is between Copy and new Site, because that is the only point where the copy is complete and nothing is using it yet. I want a second constructor taking an Action<string> that receives the path of the copy. The path is enough, since the test can then use the ordinary File and Directory calls, and StandIn need not know about any file format. It also spares the test from reaching for DataDir on an object it does not hold yet.

I considered splitting construction from starting, so that a test would create the stand-in, edit the folder and then start it. That would force every existing using (StandIn site = new StandIn()) to gain a start call, and if Site does read files in its own constructor, delaying only the start would not help. Accepting a different source folder is another option, but then a test has to keep a whole second data tree in step with the first just to vary one file. A callback keeps the difference small and next to the test that needs it.

The parameterless constructor stays as a real constructor and passes null on, rather than becoming one constructor with an optional parameter. Both would compile for the present callers, but anything that creates the class by reflection through Activator.CreateInstance(Type) looks for a constructor with no parameters. Null means no preparation, so that path still copies, creates the site and starts it in the same order.

Failure needs some care. When a constructor throws, the using statement never receives an object, so Dispose never runs and the folder under the temp path stays. That is already so today if new Site throws, and handing tests a callback makes it much more likely, because a wrong file name or a deliberately broken file now fails inside the constructor. So I guard both the callback and the creation of the site, delete the copy and rethrow with a bare throw, which keeps the original exception and its stack. I leave Site.Start(0) outside the guard: a site that has begun to start may hold files or a socket, and deleting beneath it could hide the real error behind a second one.

Take a test that wants a file named extra.txt in the folder. Today it writes to Path.Combine(site.DataDir, "extra.txt") after new StandIn() returns, so the file appears only once the site is created and started. With a callback that writes to Path.Combine(dir, "extra.txt"), the file is there when new Site(DataDir) runs. If the callback throws an InvalidOperationException instead, the test sees that same exception, no site is created, and the folder that was just copied is gone.

A test should pin down that the callback gets an existing folder with the copied files in it, that the path equals DataDir afterwards, and that a throwing callback surfaces its own exception and leaves the folder it was given deleted. One remaining trap is a callback that leaves a file open and then throws, because on Windows the delete can fail and mask the first error. The callback should close what it opens, which File.WriteAllText and its relatives do anyway. The comments that describe construction need to mention the new step as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the Site in-process over its own temporary copy of the data folder, so tests may change the
  * copy without touching the source. The constructor finds the folder above the test binaries,
- * copies it and starts the site. Connect and WaitFor log a library connection in, and Dispose
- * stops the site and removes the copy.
+ * copies it, lets the test prepare the copy if it asks to, and starts the site. Connect and
+ * WaitFor log a library connection in, and Dispose stops the site and removes the copy.
  */
 using System;
 using System.IO;
@@ -14,14 +14,27 @@
 {
     /// <summary>
     /// The stand-in site in-process, on a free loopback port, over a temporary copy of
-    /// stubs/XrtSite/data (so a test may change the data and the site's state freely).
+    /// stubs/XrtSite/data (so a test may change the data and the site's state freely). Data that
+    /// must differ before the site is created is changed in the step given to the constructor.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public Site Site;
         public string DataDir;
 
+        /// <summary>
+        /// Starts the site over an unchanged copy of the data.
+        /// </summary>
         public StandIn()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the site over a copy of the data that `prepare` has changed first. It is given
+        /// the path of the copy, complete and not yet in use by the site. Null changes nothing.
+        /// </summary>
+        public StandIn(Action<string> prepare)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries one folder at a time until a parent holds
@@ -34,7 +47,21 @@
             // runs do not share data.
             DataDir = Path.Combine(Path.GetTempPath(), "xrtsite-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(dir, "stubs/XrtSite/data"), DataDir);
-            Site = new Site(DataDir);
+            try
+            {
+                if (prepare != null)
+                {
+                    prepare(DataDir);
+                }
+                Site = new Site(DataDir);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the copy
+                // is removed here. The first exception goes on to the test.
+                Directory.Delete(DataDir, true);
+                throw;
+            }
             // Port reads back the site's port, and that is what Connect and Ui.OpenConnected use.
             Site.Start(0);
         }
